The HANA query setup assumes a clean database. If it runs again, or a first run stops partway, it tries to store all eleven saved queries and eight form links again. It then either fails or leaves duplicates beside what is already there.

Running it should complete whatever is missing and leave existing queries and links as they are, including links already moved to form 60004. The AutoKey counter must be right after every stored query, not only at the end. New links should take the next free index, without a gap and without wrapping at large values.

InitializeQueryMaxDB does its work in two long phases. It reads the highest IntrnalKey once, inserts eleven queries while counting upwards, moves AutoKey, reads the highest IndexID, steps the key counter back and inserts eight links while both counters climb together. Nothing on the way asks whether a query or a link is already there. The routine is only right when it runs exactly once and reaches its last statement.

Each step is its own DoQuery call, and I see no transaction around them in the lines I am changing. If one insert throws, everything before it probably stays in the database unless a caller has opened a transaction, which still has to be checked. The obvious remedy is to run the setup again, and that is exactly what the present code handles badly: it starts from a new maximum and inserts the whole set once more.

Take a database where the highest query key is 40 and the highest link index is 100, and suppose the first run stops after three queries. Keys 41, 42 and 43 exist, no link exists, and AutoKey has not moved because its update comes only after the eleventh insert. A second run today reads 43, tries keys 44 to 54, sets AutoKey to 55 and writes links with indexes 102 to 109 that point at 44 to 51. The first three queries are then stored twice. If the table enforces unique names within a category, which I have not confirmed, the second run fails on its first insert instead.

The root cause is that identity is carried by position. A link knows its query only because both were inserted in the same order, and the subtraction of 11 followed by the addition of 1 is what ties the two lists together. As long as that holds, no single insert can be skipped, since skipping one shifts every link after it. Adding an existence check around each insert without changing the counters would therefore attach links to the wrong queries.

So I make the query name the identity. A small helper, AddQueryIfMissing, looks the name up within the category and returns the stored key if it finds one. Otherwise it reads the maximum, inserts the query under the next key and returns that. Whoever calls it gets the right key in both cases and does not need to know which one happened.

With the key in hand, the link can be written directly after its query through a second helper, AddLinkIfMissing. That removes the arithmetic between the two phases, and the pairing of BP_MBPCode with CustomerSuppliers, for instance, can be read in two adjacent lines. The eight pairings themselves stay as they are, and so do the texts of the queries. BookedStatementLines, BookedStatementLinesPerBank and DraftStatementLines still get no link.

I considered a guard at the top that returns as soon as one known query exists. It is much shorter, but it makes the interrupted case permanent: a run that stored three queries would never get the other eight or any of their links. I also considered deleting the whole category content and writing it afresh. That would throw away any changes an administrator has made to the saved queries and would change keys that existing links may hold. Filling gaps avoids both problems.

AutoKey needs attention as well. Today it moves once, after the last query, so an interruption leaves it behind keys that are already in use. The helper moves it to one past the new key right after each insert. A full run from 40 still ends with AutoKey at 52, the same as now, but every intermediate state is consistent up to the single pair of statements. When a query is already present, the counter is not touched at all, so a repeat run cannot pull it backwards.

Running the example again under the new lines, the first three queries take keys 41 to 43, their links take indexes 101 to 103, and AutoKey stands at 44. If the run stops there, the next one finds those three queries and links, stores the remaining eight queries under 44 to 51, leaves AutoKey at 52 and writes the five missing links under 104 to 108. The result is the same set that an uninterrupted run produces.

Link numbering changes slightly. The present code adds one to the maximum and then adds one again before the first insert, so it always leaves an unused index. It also casts to short: with a highest index of 32767 the cast of 32768 gives -32768 in the default unchecked context, and the first link lands on -32767. The new helper reads the maximum as an int and adds one, so the same input gives 32768. I see nothing in these lines that depends on the gap.

The link lookup has one trap. Initialize2004SP2 moves these links from form 60006 to form 60004, so looking only for 60006 would find nothing on an upgraded database and add all eight again. The lookup therefore accepts either form together with the item and column. New rows are still written for 60006, as they are now. A link that is missing after that upgrade has already run would thus be restored on 60006; that is no different from today's target, and I leave the upgrade routine alone.

I deliberately do not overwrite anything that is found. If somebody has edited a saved query or pointed a link at another one, that choice survives. The cost is that a link whose query was deleted by hand keeps its old QueryId even when the query is stored again under a new key. An interrupted run cannot produce that state, because each query is stored before its link, so I accept it. Where earlier runs have already left two queries with one name, the lookup orders by key and uses the lowest, so the answer is stable.

The routine keeps its name, its lack of parameters and its void return, and both helpers are private, so no caller has to change. The file header and the method summary talk about counters moving in step and consecutive keys, which stops being the point, so I bring them in line. The remark on Conversion.Str moves to the insert that uses it. The extra lookups cost a few more round trips, which hardly matters for a setup routine.

A test on a scratch HANA company should pin down four things. A clean run gives eleven queries, eight links and an AutoKey one past the last key. A second run changes no row. Removing one query together with its link and running again restores just those two, with the link holding the new key. Finally, with the links moved to form 60004, another run adds none on 60006.

@@ -2,8 +2,8 @@
  * Creates a category of saved SQL queries in the company database and links those queries to form
  * items through the CSHS table. Both routines share one Recordset taken from modCashAndBank.oCmp
  * and write directly to OQCN, OUQR, ONNM and CSHS. New OUQR keys and CSHS indexes come from
- * MAX()+1 reads. Each CSHS row stores the OUQR key of the query it links, so inserts run in a
- * fixed order and the counters move in step. InitializeQueryMaxDB acts only on HANA, while
+ * MAX()+1 reads. Each CSHS row stores the OUQR key of the query it links. InitializeQueryMaxDB
+ * acts only on HANA and adds only the queries and links that are not there yet, while
  * Initialize2004SP2 builds HANA or non-HANA SQL at each step and skips everything once a
  * CurrentPeriod query exists.
  */
@@ -15,10 +15,10 @@
 	{
 		
 		/// <summary>
-		/// Inserts eleven OUQR queries with consecutive keys into the CashBank2005 category and
-		/// moves ONNM AutoKey for object code 160 past them. It then adds eight CSHS rows for form
-		/// 60006 that point back at the first eight of those keys. On any other server type it does
-		/// nothing.
+		/// Makes sure that the CashBank2005 category holds its eleven OUQR queries and that the
+		/// first eight of them are linked to their form items through CSHS. Queries and links that
+		/// already exist are left as they are, so the setup can be repeated after an interrupted
+		/// run. On any other server type it does nothing.
 		/// </summary>
 		public static void InitializeQueryMaxDB()
 		{
@@ -31,11 +31,9 @@
 			//Default Value
 			int lngFieldValue = 0;
 			int lngQCategory = 0;
-			int lValueCount = 0;
 			
 			QueryCategories oQueryCategories = null;
 			
-			int lngAutoKey = 0;
 			// All SQL below uses quoted identifiers, which is why the whole body sits under the
 			// HANA check.
 			if (modCashAndBank.oCmp.DbServerType == BoDataServerTypes.dst_HANADB) {
@@ -52,38 +50,25 @@
 				
 				lngQCategory = System.Convert.ToInt32(oRecordset.Fields.Item(0).Value);
 				
-				strSQL = "select MAX(\"IntrnalKey\") from OUQR";
-				oRecordset.DoQuery(strSQL);
-				
-				// The first free key, N = MAX+1. The eleven inserts use N to N+10 in the order
-				// written, and the CSHS block later relies on that order.
-				lngFieldValue = System.Convert.ToInt32(oRecordset.Fields.Item(0).Value) + 1;
-				
+				// AddQueryIfMissing returns the key of the named query, whether it was stored
+				// earlier or just now, and the link written after it uses that key.
 				// The query text is written as a SQL string literal, with inner quotes doubled
-				// (''N'') so that it survives being placed inside the INSERT. Conversion.Str gives
-				// non-negative numbers a leading space, which SQL ignores.
+				// (''N'') so that it survives being placed inside the INSERT.
 				strParam = "'SELECT T0.\"AcctCode\" AS \"AccountCode\", T0.\"AcctName\" AS \"AccountName\", T0.\"CurrTotal\" AS \"CurrentBalance\" FROM OACT T0 WHERE T0.\"CashBox\" = ''N'' AND  T0.\"U_BP_GLinT\" IS NOT NULL AND T0.\"U_BP_NeSta\" IS NOT NULL AND T0.\"U_BP_TypCb\" IS NOT NULL'";
 
-				strSQL = "INSERT INTO OUQR (\"IntrnalKey\",\"QCategory\",\"QName\",\"QString\",\"QType\") VALUES (" + Conversion.Str(lngFieldValue) + ", " + Conversion.Str(lngQCategory) + ", 'Cash&BankAccounts'," + strParam + ", 'W')";
-				
-				oRecordset.DoQuery(strSQL);
-				
-				lngFieldValue = lngFieldValue + 1;
+				lngFieldValue = AddQueryIfMissing(oRecordset, lngQCategory, "Cash&BankAccounts", strParam);
+				AddLinkIfMissing(oRecordset, "BP_EGlAcc", "-1", lngFieldValue);
 				
 				// Chooses card type C when U_BP_DMCM is Y and debit exceeds credit, or when
 				// U_BP_DMCM is empty or N and debit is at most credit. Every other case gives S.
 				// The $[OBNK...] parts are values read from the open form when the query runs.
 				strParam = "'SELECT T0.\"CardCode\", T0.\"CardName\", T0.\"Balance\" FROM OCRD T0 where T0.\"CardType\"= (case when $[OBNK.\"U_BP_DMCM\"]= ''Y'' and $[OBNK.\"DebAmount\"] > $[OBNK.\"CredAmnt\"] or ($[OBNK.\"U_BP_DMCM\"]= '''' or $[OBNK.\"U_BP_DMCM\"]= ''N'') and $[OBNK.\"DebAmount\"] <= $[OBNK.\"CredAmnt\"] then ''C'' else ''S'' end)'";
-				strSQL = "INSERT INTO OUQR (\"IntrnalKey\",\"QCategory\",\"QName\",\"QString\",\"QType\") VALUES (" + Conversion.Str(lngFieldValue) + ", " + Conversion.Str(lngQCategory) + ", 'CustomerSuppliers'," + strParam + ", 'W')";
-				oRecordset.DoQuery(strSQL);
-				
-				lngFieldValue = lngFieldValue + 1;
+				lngFieldValue = AddQueryIfMissing(oRecordset, lngQCategory, "CustomerSuppliers", strParam);
+				AddLinkIfMissing(oRecordset, "BP_Matrix", "BP_MBPCode", lngFieldValue);
 				
 				strParam = "'Select T0.\"AcctCode\" AS \"AccountCode\", T0.\"AcctName\" AS \"AccountName\", T0.\"CurrTotal\" As \"CurrentBalance\" From OACT T0 where T0.\"Postable\" = ''Y'' '";
-				strSQL = "INSERT INTO OUQR (\"IntrnalKey\",\"QCategory\",\"QName\",\"QString\",\"QType\") VALUES (" + Conversion.Str(lngFieldValue) + ", " + Conversion.Str(lngQCategory) + ", 'GLAccounts'," + strParam + ", 'W')";
-				oRecordset.DoQuery(strSQL);
-				
-				lngFieldValue = lngFieldValue + 1;
+				lngFieldValue = AddQueryIfMissing(oRecordset, lngQCategory, "GLAccounts", strParam);
+				AddLinkIfMissing(oRecordset, "BP_Matrix", "BP_MGLAcc", lngFieldValue);
 				
 				
 				// Builds a union of four selects for the form's CardCode. It returns ORPC
@@ -103,133 +88,86 @@
 				strParam = strParam + "$[OBNK.\"U_BP_DMCM\"]<> ''Y'' and $[OBNK.\"DebAmount\"]>$[OBNK.\"CredAmnt\"] union SELECT T0.\"DocNum\", T0.\"DocDate\", T0.\"TaxDate\", ";
 				strParam = strParam + "T0.\"CardCode\", T0.\"CardName\", T0.\"DocTotal\" FROM ORCT T0 where T0.\"CardCode\" = $[OBNK.\"CardCode\"]  and T0.\"U_BP_Confd\" = ''N'' ";
 				strParam = strParam + "and $[OBNK.\"U_BP_DMCM\"]<> ''Y'' and $[OBNK.\"CredAmnt\"]>= $[OBNK.\"DebAmount\"]'";
-				strSQL = "INSERT INTO OUQR (\"IntrnalKey\",\"QCategory\",\"QName\",\"QString\",\"QType\") VALUES (" + Conversion.Str(lngFieldValue) + ", " + Conversion.Str(lngQCategory) + ", 'ReferencePaymDocs'," + strParam + ", 'W')";
-				oRecordset.DoQuery(strSQL);
-				
-				lngFieldValue = lngFieldValue + 1;
+				lngFieldValue = AddQueryIfMissing(oRecordset, lngQCategory, "ReferencePaymDocs", strParam);
+				AddLinkIfMissing(oRecordset, "BP_Matrix", "BP_MExDoc", lngFieldValue);
 				
 				strParam = "'SELECT T0.\"OcrCode\" AS \"FactorCode\", T0.\"OcrName\" AS \"FactorDescription\" FROM OOCR T0'";
-				strSQL = "INSERT INTO OUQR (\"IntrnalKey\",\"QCategory\",\"QName\",\"QString\",\"QType\") VALUES (" + Conversion.Str(lngFieldValue) + ", " + Conversion.Str(lngQCategory) + ", 'Profitcenter'," + strParam + ", 'W')";
-				oRecordset.DoQuery(strSQL);
-				
-				lngFieldValue = lngFieldValue + 1;
+				lngFieldValue = AddQueryIfMissing(oRecordset, lngQCategory, "Profitcenter", strParam);
+				AddLinkIfMissing(oRecordset, "BP_Matrix", "BP_PC", lngFieldValue);
 				
 				strParam = "'SELECT T0.\"PrjCode\" AS \"Project\", T0.\"PrjName\" AS \"ProjectName\" FROM OPRJ T0'";
-				strSQL = "INSERT INTO OUQR (\"IntrnalKey\",\"QCategory\",\"QName\",\"QString\",\"QType\") VALUES (" + Conversion.Str(lngFieldValue) + ", " + Conversion.Str(lngQCategory) + ", 'Project'," + strParam + ", 'W')";
-				oRecordset.DoQuery(strSQL);
-				
-				lngFieldValue = lngFieldValue + 1;
+				lngFieldValue = AddQueryIfMissing(oRecordset, lngQCategory, "Project", strParam);
+				AddLinkIfMissing(oRecordset, "BP_Matrix", "BP_Prj", lngFieldValue);
 				
 				strParam = "'SELECT T0.\"Code\" AS \"Code\", T0.\"Name\" AS \"Name\" FROM OVTG T0  where T0.\"Category\" = (case when $[OBNK.\"DebAmount\"] > $[OBNK.\"CredAmnt\"] then ''I'' else ''O'' end)'";
-				strSQL = "INSERT INTO OUQR (\"IntrnalKey\",\"QCategory\",\"QName\",\"QString\",\"QType\") VALUES (" + Conversion.Str(lngFieldValue) + ", " + Conversion.Str(lngQCategory) + ", 'VAT-Code'," + strParam + ", 'W')";
-				oRecordset.DoQuery(strSQL);
-				
-				lngFieldValue = lngFieldValue + 1;
+				lngFieldValue = AddQueryIfMissing(oRecordset, lngQCategory, "VAT-Code", strParam);
+				AddLinkIfMissing(oRecordset, "BP_Matrix", "BP_VAT", lngFieldValue);
 
 				// Lists Draft statements only for the account shown on the form, one row per
 				// statement and ordered by statement number.
 				strParam = "'SELECT T0.\"StatemNo\" AS \"StatementNumber\", T0.\"ExternCode\" AS \"ExternalCode\", T0.\"IdNumber\" AS \"ExternalBankStatementNo\", T0.\"AcctCode\" AS \"AccountNumber\", T0.\"AcctName\" AS \"AccountName\", T0.\"U_BP_Statu\" AS \"Status\" FROM  ";
 				strParam = strParam + "OBNK T0  WHERE T0.\"U_BP_Statu\" = ''Draft''  AND  $[OBNK.AcctCode] = T0.\"AcctCode\"   GROUP BY T0.\"StatemNo\", T0.\"ExternCode\", T0.\"IdNumber\", T0.\"AcctCode\", T0.\"AcctName\", T0.\"U_BP_Statu\" ORDER BY T0.\"StatemNo\"'";
 
-				strSQL = "INSERT INTO OUQR (\"IntrnalKey\",\"QCategory\",\"QName\",\"QString\",\"QType\") VALUES (" + Conversion.Str(lngFieldValue) + ", " + Conversion.Str(lngQCategory) + ", 'Statement'," + strParam + ", 'W')";
-
-				oRecordset.DoQuery(strSQL);
-				
-				lngFieldValue = lngFieldValue + 1;
+				lngFieldValue = AddQueryIfMissing(oRecordset, lngQCategory, "Statement", strParam);
+				AddLinkIfMissing(oRecordset, "BP_LBStaNr", "-1", lngFieldValue);
 				
 				// BookedStatementLines and DraftStatementLines differ only in the status they
 				// filter on, Final or Draft.
 				strParam = "'SELECT T0.\"AcctCode\", T0.\"AcctName\", T0.\"U_BP_DocNr\", T0.\"StatemNo\", T0.\"U_BP_PDate\",T0.\"U_BP_TDate\", T0.\"U_BP_CBala\", T0.\"U_BP_NBala\", T0.\"Ref\", T0.\"Memo\", T0.\"DebAmount\", T0.\"CredAmnt\", T0.\"CardCode\", T0.\"CardName\", T0.\"U_BP_GLacc\", T0.\"U_BP_ExDoc\",T0.\"U_BP_PayDo\" FROM OBNK T0 WHERE T0.\"U_BP_Statu\" =''Final'' '";
-				strSQL = "INSERT INTO OUQR (\"IntrnalKey\",\"QCategory\",\"QName\",\"QString\",\"QType\") VALUES (" + Conversion.Str(lngFieldValue) + ", " + Conversion.Str(lngQCategory) + ", 'BookedStatementLines'," + strParam + ", 'W')";
-				oRecordset.DoQuery(strSQL);
-				
-				lngFieldValue = lngFieldValue + 1;
+				// This query and the two after it get no CSHS row.
+				AddQueryIfMissing(oRecordset, lngQCategory, "BookedStatementLines", strParam);
 				
 				// [%0] is a parameter the user fills in when running the query. Debit and credit
 				// are summed per statement of that account.
 				strParam = "'SELECT T0.\"AcctCode\", T0.\"AcctName\", T0.\"StatemNo\" as \"AfschriftNr\", T0.\"U_BP_PDate\" as \"Datum\", sum(T0.\"DebAmount\") as \"TotaalUit\", sum(T0.\"CredAmnt\") as \"TotaalIn\", T0.\"U_BP_CBala\" as \"VorigSaldo\", ";
 				strParam = strParam + "T0.\"U_BP_NBala\" as \"NieuwSaldo\", T0.\"DebAmntCur\" as \"Valuta\" FROM OBNK T0 WHERE T0.\"U_BP_Statu\" = ''Final'' and T0.\"AcctCode\" = [%0] GROUP BY T0.\"AcctCode\", T0.\"AcctName\", T0.\"StatemNo\", T0.\"U_BP_PDate\", T0.\"U_BP_CBala\", T0.\"U_BP_NBala\", T0.\"DebAmntCur\"'";
-				strSQL = "INSERT INTO OUQR (\"IntrnalKey\",\"QCategory\",\"QName\",\"QString\",\"QType\") VALUES (" + Conversion.Str(lngFieldValue) + ", " + Conversion.Str(lngQCategory) + ", 'BookedStatementLinesPerBank'," + strParam + ", 'W')";
-				oRecordset.DoQuery(strSQL);
-				
-				lngFieldValue = lngFieldValue + 1;
+				AddQueryIfMissing(oRecordset, lngQCategory, "BookedStatementLinesPerBank", strParam);
 				
 				strParam = "'SELECT T0.\"AcctCode\", T0.\"AcctName\", T0.\"U_BP_DocNr\", T0.\"StatemNo\", T0.\"U_BP_PDate\", T0.\"U_BP_TDate\", T0.\"U_BP_CBala\", T0.\"U_BP_NBala\", T0.\"Ref\", T0.\"Memo\", T0.\"DebAmount\", T0.\"CredAmnt\", T0.\"CardCode\", T0.\"CardName\", T0.\"U_BP_GLacc\", T0.\"U_BP_ExDoc\", T0.\"U_BP_PayDo\" FROM OBNK T0 WHERE T0.\"U_BP_Statu\" =''Draft'' '";
-				strSQL = "INSERT INTO OUQR (\"IntrnalKey\",\"QCategory\",\"QName\",\"QString\",\"QType\") VALUES (" + Conversion.Str(lngFieldValue) + ", " + Conversion.Str(lngQCategory) + ", 'DraftStatementLines'," + strParam + ", 'W')";
-				oRecordset.DoQuery(strSQL);
-				
-				// After the eleventh insert lngFieldValue is N+10, so AutoKey becomes N+11, one
-				// past the last key used here.
-				lngAutoKey = lngFieldValue + 1;
-				strSQL = "Update ONNM Set \"AutoKey\" = " + lngAutoKey + " Where \"ObjectCode\"='160'";
-				
-				oRecordset.DoQuery(strSQL);
-				
-				strSQL = "select MAX(\"IndexID\") from CSHS";
-				oRecordset.DoQuery(strSQL);
-				
-				// The cast to short truncates, so a MAX(IndexID) above 32766 wraps to a negative
-				// value.
-				lValueCount = (short)(System.Convert.ToInt32(oRecordset.Fields.Item(0).Value) + 1);
-				// This steps back from N+10 to N-1, and the +1 below lands on N, the
-				// Cash&BankAccounts key. The IndexID counter moves to MAX+2, so the eight rows
-				// take MAX+2 to MAX+9. Example: MAX(IntrnalKey)=40 gives queries 41-51 and AutoKey
-				// 52, and BP_EGlAcc gets QueryId 41.
-				lngFieldValue = lngFieldValue - 11;
-				lValueCount = lValueCount + 1;
-				lngFieldValue = lngFieldValue + 1;
-				
-				strSQL = "INSERT INTO CSHS (\"FormID\",\"ItemID\",\"ColID\",\"ActionT\",\"QueryId\",\"IndexID\",\"ByField\") VALUES ('60006', 'BP_EGlAcc', '-1', 2, " + Conversion.Str(lngFieldValue) + "," + Conversion.Str(lValueCount) + ", 'N')";
-				oRecordset.DoQuery(strSQL);
-				
-				lValueCount = lValueCount + 1;
-				lngFieldValue = lngFieldValue + 1;
-				
-				// From here each row links the next query in insert order: BP_MBPCode to
-				// CustomerSuppliers, BP_MGLAcc to GLAccounts, BP_MExDoc to ReferencePaymDocs,
-				// BP_PC to Profitcenter, BP_Prj to Project and BP_VAT to VAT-Code.
-				strSQL = "INSERT INTO CSHS (\"FormID\",\"ItemID\",\"ColID\",\"ActionT\",\"QueryId\",\"IndexID\",\"ByField\") VALUES ('60006', 'BP_Matrix', 'BP_MBPCode', 2 , " + Conversion.Str(lngFieldValue) + "," + Conversion.Str(lValueCount) + ", 'N')";
-				oRecordset.DoQuery(strSQL);
-				
-				lValueCount = lValueCount + 1;
-				lngFieldValue = lngFieldValue + 1;
-				
-				strSQL = "INSERT INTO CSHS (\"FormID\",\"ItemID\",\"ColID\",\"ActionT\",\"QueryId\",\"IndexID\",\"ByField\") VALUES ('60006', 'BP_Matrix', 'BP_MGLAcc', 2 , " + Conversion.Str(lngFieldValue) + "," + Conversion.Str(lValueCount) + ", 'N')";
-				oRecordset.DoQuery(strSQL);
-				
-				lValueCount = lValueCount + 1;
-				lngFieldValue = lngFieldValue + 1;
-				
-				strSQL = "INSERT INTO CSHS (\"FormID\",\"ItemID\",\"ColID\",\"ActionT\",\"QueryId\",\"IndexID\",\"ByField\") VALUES ('60006', 'BP_Matrix', 'BP_MExDoc', 2 , " + Conversion.Str(lngFieldValue) + "," + Conversion.Str(lValueCount) + ", 'N')";
-				oRecordset.DoQuery(strSQL);
-				
-				lValueCount = lValueCount + 1;
-				lngFieldValue = lngFieldValue + 1;
-				
-				strSQL = "INSERT INTO CSHS (\"FormID\",\"ItemID\",\"ColID\",\"ActionT\",\"QueryId\",\"IndexID\",\"ByField\") VALUES ('60006', 'BP_Matrix', 'BP_PC', 2 , " + Conversion.Str(lngFieldValue) + "," + Conversion.Str(lValueCount) + ", 'N')";
-				oRecordset.DoQuery(strSQL);
-				
-				lValueCount = lValueCount + 1;
-				lngFieldValue = lngFieldValue + 1;
-				
-				strSQL = "INSERT INTO CSHS (\"FormID\",\"ItemID\",\"ColID\",\"ActionT\",\"QueryId\",\"IndexID\",\"ByField\") VALUES ('60006', 'BP_Matrix', 'BP_Prj', 2 , " + Conversion.Str(lngFieldValue) + "," + Conversion.Str(lValueCount) + ", 'N')";
-				oRecordset.DoQuery(strSQL);
-				
-				lValueCount = lValueCount + 1;
-				lngFieldValue = lngFieldValue + 1;
-				
-				strSQL = "INSERT INTO CSHS (\"FormID\",\"ItemID\",\"ColID\",\"ActionT\",\"QueryId\",\"IndexID\",\"ByField\") VALUES ('60006', 'BP_Matrix', 'BP_VAT', 2 , " + Conversion.Str(lngFieldValue) + "," + Conversion.Str(lValueCount) + ", 'N')";
-				oRecordset.DoQuery(strSQL);
-				
-				lValueCount = lValueCount + 1;
-				lngFieldValue = lngFieldValue + 1;
-				
-				// Key N+7 is the Statement query. The last three queries (N+8 to N+10) get no CSHS
-				// row.
-				strSQL = "INSERT INTO CSHS (\"FormID\",\"ItemID\",\"ColID\",\"ActionT\",\"QueryId\",\"IndexID\",\"ByField\") VALUES ('60006', 'BP_LBStaNr', '-1', 2, " + Conversion.Str(lngFieldValue) + "," + Conversion.Str(lValueCount) + ", 'N')";
-				oRecordset.DoQuery(strSQL);
-			}
-			
+				AddQueryIfMissing(oRecordset, lngQCategory, "DraftStatementLines", strParam);
+			}
+			
+		}
+		
+		/// <summary>
+		/// Returns the OUQR key of the named query in the category, inserting the query first when
+		/// it is missing. strLiteral is the query text as a complete SQL string literal. HANA only.
+		/// </summary>
+		private static int AddQueryIfMissing(Recordset oRecordset, int lngQCategory, string strName, string strLiteral)
+		{
+			oRecordset.DoQuery("select \"IntrnalKey\" from OUQR where \"QCategory\" = " + Conversion.Str(lngQCategory) + " and \"QName\" = '" + strName + "' order by \"IntrnalKey\"");
+			if (oRecordset.RecordCount > 0) {
+				return System.Convert.ToInt32(oRecordset.Fields.Item(0).Value);
+			}
+			
+			oRecordset.DoQuery("select MAX(\"IntrnalKey\") from OUQR");
+			int lngKey = System.Convert.ToInt32(oRecordset.Fields.Item(0).Value) + 1;
+			
+			// Conversion.Str gives non-negative numbers a leading space, which SQL ignores.
+			oRecordset.DoQuery("INSERT INTO OUQR (\"IntrnalKey\",\"QCategory\",\"QName\",\"QString\",\"QType\") VALUES (" + Conversion.Str(lngKey) + ", " + Conversion.Str(lngQCategory) + ", '" + strName + "'," + strLiteral + ", 'W')");
+			// AutoKey moves with every insert, so an interrupted run leaves it past the last key.
+			oRecordset.DoQuery("Update ONNM Set \"AutoKey\" = " + (lngKey + 1) + " Where \"ObjectCode\"='160'");
+			
+			return lngKey;
+		}
+		
+		/// <summary>
+		/// Links a form item to a saved query through CSHS unless the item already has a link. An
+		/// existing link keeps the query it points at. HANA only.
+		/// </summary>
+		private static void AddLinkIfMissing(Recordset oRecordset, string strItem, string strCol, int lngQueryId)
+		{
+			// Initialize2004SP2 moves these rows from form 60006 to 60004, so a link on either
+			// form counts as present.
+			oRecordset.DoQuery("select \"IndexID\" from CSHS where \"FormID\" in ('60006', '60004') and \"ItemID\" = '" + strItem + "' and \"ColID\" = '" + strCol + "'");
+			if (oRecordset.RecordCount > 0) {
+				return;
+			}
+			
+			oRecordset.DoQuery("select MAX(\"IndexID\") from CSHS");
+			int lngIndex = System.Convert.ToInt32(oRecordset.Fields.Item(0).Value) + 1;
+			
+			oRecordset.DoQuery("INSERT INTO CSHS (\"FormID\",\"ItemID\",\"ColID\",\"ActionT\",\"QueryId\",\"IndexID\",\"ByField\") VALUES ('60006', '" + strItem + "', '" + strCol + "', 2, " + Conversion.Str(lngQueryId) + "," + Conversion.Str(lngIndex) + ", 'N')");
 		}
 		
 		/// <summary>
